Claiming achievement rewards in the quest window is one tap, one reward. A player who comes back with a dozen finished achievements has to tap each entry and sit through the claim animation every time. Code that opens the window should be able to ask for a mode in which claiming one finished achievement also collects all the others finished at that moment, with the claim animation played once at the end of the run. The mode must be off unless asked for, so existing callers keep today's behaviour. Daily and weekly claims stay as they are.

Today the achievement tab's onGetTask callback logs the quest name and sends a single AchievementGetAwardRequest for the entry that was tapped. When the reply arrives, OnMsg_UpdateAchievement settles the global finish flag and always ends with RefreshAndPlayAnim. Nothing connects one claim to the next, so the number of taps and animations equals the number of finished achievements.

Take three finished achievements, A, B and C. Under the present lines the player taps A, the request goes out, the reply plays the animation, and B and C are still waiting for taps of their own. That makes three taps, three requests and three animations. With the mode on, a tap on A sends A and remembers B and C. The reply to A sends B and only refreshes the tab, the reply to B sends C and does the same, and the reply to C finds nothing left and plays the animation. The server still gets three requests, but the player taps once and watches once.

The mode has to be opt-in. The city HUD creates this window with a plain parameterless constructor, and that must go on compiling and behaving the same. A public bool that defaults to false does this without touching construction: a caller that wants the mode sets isClaimAllAchievements on the object it has just created. I read it at the moment of the tap, so it does not matter whether it is set before or after the window's own setup runs.

The simplest alternative is to loop over the list in the callback and send every request at once. I don't like it, because each reply would then reach OnMsg_UpdateAchievement separately and play the animation, which is half of the annoyance. It would also put a burst of claims on the connection with no ordering between them. Sending the next claim only when a reply arrives uses the receiver that already exists and gives a natural last step on which to animate. A single bulk request would be neater still, but it needs a new protocol message, and that is not something to invent from the client side.

Another option is to keep no state and search the achievement list for any finished entry on each reply. That has a nasty failure: if the server answers a claim but the entry stays in the Finish state, the same entry is found again and the window keeps requesting it for as long as it is open. A queue filled at the tap avoids this, because each entry leaves the queue before its request is sent, so the run always ends. It also matches the promise made to the player, which covers what was finished at that moment. Something that finishes in the middle of a run stays claimable by hand.

The queue is rebuilt on every tap, starting from empty. This matters if a reply never arrives: the run stalls, but the next tap starts a fresh one and the tab is not locked. I considered ignoring taps during a run and rejected it for that reason. The queue is also filled before the tapped request goes out, so the receiver can never see a half-built one.

Rebuilding does allow an overlap. If the player taps B while A is still in flight, A is probably still in the Finish state and gets queued again. So I check the state once more when taking an entry out: by the time A's reply is handled, A should no longer be Finish, and it is skipped in favour of C. This relies on the reply updating the same AchievementData objects that the list hands out. It probably does, but that still has to be checked. An overlapping run can play the animation twice, which I accept.

The finish flag needs no change. As its comment says, it is cleared only when no achievement is left in Finish, so it stays as it is during a run and drops after the last successful claim. The plain Refresh on intermediate replies is deliberate as well: claimed entries should update straight away, and if a run stalls the tab still shows what has been collected.

With the mode off, the queue is cleared on the tap and stays empty, so the reply goes directly to RefreshAndPlayAnim exactly as now. With the mode on and only one finished achievement, the queue is empty too, and the result is again one request and one animation.

A test should pin down four things: with the mode off, one tap gives one request and one animation. With three finished entries and the mode on, there are three requests, each sent only after the previous reply, and a single animation. An entry that stays in Finish after its reply is not requested again in that run. Finally, entries that are not finished are never requested.

@@ -5,7 +5,9 @@
  * decides the landing tab: the daily tab if the player has already signed in today, or else a
  * sign-in request followed by the sign-in tab. OnDestroy cancels the same six receivers and
  * destroys the gift handler that sign-in gift playback shares. A claim runs from the UI callback
- * to a request, then to the response receiver, then to RefreshAndPlayAnim on that tab.
+ * to a request, then to the response receiver, then to RefreshAndPlayAnim on that tab. With
+ * isClaimAllAchievements set, one achievement claim carries on to the other finished achievements,
+ * one request per reply, and RefreshAndPlayAnim waits for the last reply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
     /// gift arrives, so it lives exactly as long as this window.
     /// </summary>
     private LegendIconDialogView.NewCharacterGetHandler m_GetHandler;
+    /// <summary>
+    /// When true, claiming one finished achievement also claims all the others that are finished at
+    /// that moment. It is read on every tap, so it can be set at any time after construction.
+    /// </summary>
+    public bool isClaimAllAchievements = false;
+    /// <summary>
+    /// Finished achievements whose claim has not been sent yet. Always empty while
+    /// isClaimAllAchievements is false at the tap.
+    /// </summary>
+    private readonly Queue<AchievementData> m_PendingAchievements = new Queue<AchievementData>();
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -67,6 +79,8 @@
         m_UIQuestAchievement.onGetTask = delegate (AchievementData achievementData)
         {
             Debug.Log("achievementData "+achievementData.GetQuestName());
+            // The queue is filled first, so it is complete before any reply can arrive.
+            QueueOtherAchievements(achievementData);
             NetworkManager.GetHandler().SendRequest(new AchievementGetAwardRequest(achievementData));
         };
 
@@ -118,6 +132,8 @@
     /// but never sets it to true. For example, if the last finished achievement was just claimed,
     /// every state is now something other than Finish, so the flag becomes false. If one is still
     /// Finish, the flag keeps its previous value.
+    /// While queued achievements remain, the next one is claimed and the tab is only refreshed; the
+    /// claim animation plays once nothing is left to claim.
     /// </summary>
     private void OnMsg_UpdateAchievement(LResponse response)
     {  
@@ -135,7 +151,51 @@
         {
             GameData.GetInstance().isHasAchievementFinish = false;
         }
-        m_UIQuestAchievement.RefreshAndPlayAnim();
+        if (ClaimNextAchievement())
+        {
+            m_UIQuestAchievement.Refresh();
+        }
+        else
+        {
+            m_UIQuestAchievement.RefreshAndPlayAnim();
+        }
+    }
+    /// <summary>
+    /// Rebuilds the queue with every finished achievement except the tapped one, whose request is
+    /// sent by the caller. Starting from empty lets a new tap recover from a reply that never came.
+    /// </summary>
+    private void QueueOtherAchievements(AchievementData tappedData)
+    {
+        m_PendingAchievements.Clear();
+        if (!isClaimAllAchievements)
+        {
+            return;
+        }
+        List<AchievementData> list = GameData.GetInstance().GetAchievementList();
+        foreach (AchievementData achievementData in list)
+        {
+            if (achievementData != tappedData && achievementData.GetQuestState() == ConstantQuestState.Finish)
+            {
+                m_PendingAchievements.Enqueue(achievementData);
+            }
+        }
+    }
+    /// <summary>
+    /// Sends the claim for the next queued achievement that is still finished, and returns false
+    /// when there is none. Each entry leaves the queue before its request, so it is sent only once.
+    /// </summary>
+    private bool ClaimNextAchievement()
+    {
+        while (m_PendingAchievements.Count > 0)
+        {
+            AchievementData achievementData = m_PendingAchievements.Dequeue();
+            if (achievementData.GetQuestState() == ConstantQuestState.Finish)
+            {
+                NetworkManager.GetHandler().SendRequest(new AchievementGetAwardRequest(achievementData));
+                return true;
+            }
+        }
+        return false;
     }
     private void OnMsg_UpdateDailyTask(LResponse response)
     {
